A fragile bar only rebuilds correctly if its three pieces were laid out with no rotation. Reset snaps every piece back to an identity rotation, and the break swings each piece to a fixed absolute angle. A piece that starts rotated therefore jumps on the first frame of the break and comes back crooked after Reset. Pieces placed at an angle should swing by the same amount away from their own starting pose, and Reset should return them to exactly how they were placed. The triplicated per-piece handling should be folded together as part of this.

Today Awake records only each piece's local position in three separate fields: firstObjectOriginalPosition, secondObjectOriginalPosition and thirdObjectOriginalPosition. Reset writes those positions back. It then sets every piece's localRotation to Quaternion.identity, and a comment admits that this assumes the pieces start unrotated. The break does not respect a starting pose either. Each piece gets a DOLocalRotate to an absolute Euler target of (0, 0, 35), (0, 0, -25) or (0, 0, 30), and the sequence then loops twice with Yoyo.

Take a second piece placed at a local z rotation of 10 degrees. Under the present lines the break tweens it from 10 to -25, a 35-degree swing instead of the 25 that the unrotated layout gets. The yoyo brings it back to 10. After Reset, though, it sits at 0, so a replayed level shows a differently shaped bar from the one the designer built. For a piece at identity the result is correct, which is why this has gone unnoticed with the default layout.

The fix has two parts. First, capture the local rotation alongside the local position in Awake, and restore both in Reset. Second, make each swing relative to the piece's recorded rotation. I keep the same call style, DOLocalRotate with an Euler target. The target becomes the recorded rotation's eulerAngles plus (0, 0, angle). For the rotated second piece, (0, 0, 10) plus -25 gives -15. The piece swings by exactly 25 degrees and comes back to 10, and Reset leaves it at 10.

For an unrotated piece, eulerAngles is (0, 0, 0), so the targets stay exactly 35, -25 and 30 as today. A piece placed at -10 reads back as 350, and 350 plus 35 gives 385. DOLocalRotate's default fast mode takes the shortest path, so the piece still turns 35 degrees forward. There is no full spin.

Carrying a third field per piece, and a fourth if the break angle moves with it, would mean nine or twelve loose fields. Every place that touches pieces already repeats the same line three times: Reset, Awake, the break, OnBlocked, OnUnblocked and SetSortingOrders. So I gather each piece into a small private Piece record. It holds the transform, the original local position, the original local rotation and the break angle. A pieces array of three is built in Awake from firstObject, secondObject and thirdObject, and every one of those spots loops over it.

The public fields keep their names. They are what the scene and prefabs serialize, and nothing outside the class should see a difference. The three private position fields go away, since only this class used them.

The break angles could have become public inspector fields instead of living in the Piece record. That would be a separate tuning feature, though. It would also add serialized fields that existing prefabs would pick up with default values. So the angles stay as the literals 35, -25 and 30, passed once when each piece is created, and the visible behaviour of an unrotated bar stays unchanged.

Sequence building starts from an empty DOTween sequence. The original code used Append for the first tween and Insert(0, ...) for the others. On an empty sequence an Append lands at time 0, so inserting every piece at 0 gives the same timeline. The total of 0.25 s out and 0.25 s back after the 0.3 s delay still holds, and the timing comment above the timer stays true.

Order in Awake matters once OnBlocked and OnUnblocked loop over pieces. The subscription to BlockDetector.IsBlocked is made with SubscribeWithState. If IsBlocked is a reactive property, which is probably the case, it pushes its current value straight away during the subscribe call. The handler would then run before the old capture lines, and a null pieces array would throw. So I build pieces right after base.Awake() and before the subscription. This also still captures the pose before any break can move it, which the old comment relied on, and I keep that remark next to the new capture.

The tint and sorting code becomes a loop that calls GetComponent<SpriteRenderer>() on each piece's transform, just as it did on each GameObject. Red and white go through one small SetColors helper so the two handlers no longer repeat three lines each. SetSortingOrders keeps the 70 + offset order for the pieces and the separate pass over children on layer 11 at 81 + offset. Those values and that order do not change.

Reset keeps its order. The timer is disposed, the sequence is killed and the object is reactivated. The physics state is then restored, and only after that are the piece poses written back. Killing the sequence first matters, because a live tween would otherwise overwrite the restored rotation on its next update. That was true before, and now it protects the rotation as well.

One edge remains. If Reset ever ran on a bar whose Awake has not yet run, pieces would be null. Before, the same call would have silently moved the pieces to the zero default of the old fields. Awake probably always runs first for a placed item, since Reset is driven for items that already exist in the stage, but that is worth confirming against how the manager calls it.

The file header and the Reset comment need to match the new behaviour. The header said Awake records positions only, and now it records position and rotation, with each piece swinging away from its own placed rotation. The "assumed to start unrotated" comment in Reset was the admission of the bug and goes with it.

A test should place a piece at a non-zero local z rotation, say 10 degrees on the second piece. It should trigger a break, let the sequence finish, call Reset and check that the local rotation is 10 again and not 0. A second case should check that at the peak of the out-swing a rotated piece has turned by exactly its angle relative to the start. Unrotated pieces must still reach 35, -25 and 30. A third case should check that a blocked state pushed during Awake tints all three pieces red without throwing.

@@ -1,9 +1,10 @@
 /*
  * A bar of three pieces that breaks a short time after a tagged body hits it in play. It falls
- * under gravity, its pieces swing apart and back, and it then deactivates itself. Awake records
- * each piece's local position so Reset can undo a break, and the breakTimer field keeps a second
- * break from starting. Blocked tinting and selection sorting work as on the other stage items,
- * applied to all three pieces.
+ * under gravity, each piece swings by its own angle away from the rotation it was placed with and
+ * back, and the bar then deactivates itself. Awake records each piece's local position and
+ * rotation so Reset can undo a break exactly, and the breakTimer field keeps a second break from
+ * starting. Blocked tinting and selection sorting work as on the other stage items, applied to all
+ * three pieces.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -21,9 +22,21 @@
     public Rigidbody2D rigidbody;
 	public PolygonCollider2D collider;
 
-	Vector3 firstObjectOriginalPosition;
-	Vector3 secondObjectOriginalPosition;
-	Vector3 thirdObjectOriginalPosition;
+	/// <summary>
+	/// One piece of the bar with the local pose it had in Awake and the angle it swings by when
+	/// the bar breaks.
+	/// </summary>
+	class Piece {
+		public Transform transform;
+		public Vector3 originalPosition;
+		public Quaternion originalRotation;
+		public float breakAngle;
+	}
+
+	/// <summary>
+	/// firstObject, secondObject and thirdObject in that order, built in Awake.
+	/// </summary>
+	Piece[] pieces;
 
 	/// <summary>
 	/// The pending break and its animation, cancelled by Reset; one break per play.
@@ -66,17 +79,23 @@
 		rigidbody.gravityScale = 0f;
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = 0f;
-		firstObject.transform.localPosition = firstObjectOriginalPosition;
-		secondObject.transform.localPosition = secondObjectOriginalPosition;
-		thirdObject.transform.localPosition = thirdObjectOriginalPosition;
-		// Rotations go back to identity, so the pieces are assumed to start unrotated.
-		firstObject.transform.localRotation = Quaternion.identity;
-		secondObject.transform.localRotation = Quaternion.identity;
-        thirdObject.transform.localRotation = Quaternion.identity;
+		// Each piece goes back to the pose recorded in Awake, so pieces placed at an angle keep it.
+		foreach (var piece in pieces) {
+			piece.transform.localPosition = piece.originalPosition;
+			piece.transform.localRotation = piece.originalRotation;
+		}
 	}
 
 	protected override void Awake() {
 		base.Awake();
+		// These are captured before any break can move the pieces, and they are the values Reset
+		// restores. They come before the subscription because the blocked state may be pushed
+		// straight away, and the tinting loops over the pieces.
+		pieces = new[] {
+			CreatePiece(firstObject, 35f),
+			CreatePiece(secondObject, -25f),
+			CreatePiece(thirdObject, 30f),
+		};
 		BlockDetector.IsBlocked.SubscribeWithState(this, (blocked, self) => {
 			if (blocked) {
 				self.OnBlocked();
@@ -84,13 +103,17 @@
 				self.OnUnblocked();
 			}
 		});
-		// These are captured before any break can move the pieces, and they are the values Reset
-		// restores.
-		firstObjectOriginalPosition = firstObject.transform.localPosition;
-		secondObjectOriginalPosition = secondObject.transform.localPosition;
-		thirdObjectOriginalPosition = thirdObject.transform.localPosition;
 		SetSortingOrders(0);
     }
+
+	Piece CreatePiece(GameObject pieceObject, float breakAngle) {
+		return new Piece {
+			transform = pieceObject.transform,
+			originalPosition = pieceObject.transform.localPosition,
+			originalRotation = pieceObject.transform.localRotation,
+			breakAngle = breakAngle,
+		};
+	}
 
 	void Start() {
 		TweenHelper.ElasticScale(transform, new Vector2(0.9f, 0.9f), new Vector2(1f, 1f));
@@ -113,9 +136,12 @@
 			// A gravity scale of 1 lets the bar fall while it animates; Reset sets it back to 0.
 			rigidbody.gravityScale = 1f;
 			var seq = breakSequence = DOTween.Sequence();
-			seq.Append(firstObject.transform.DOLocalRotate(new Vector3(0, 0, 35), 0.25f));
-			seq.Insert(0, secondObject.transform.DOLocalRotate(new Vector3(0, 0, -25), 0.25f));
-			seq.Insert(0, thirdObject.transform.DOLocalRotate(new Vector3(0, 0, 30), 0.25f));
+			// Each piece swings by its angle relative to the rotation it was placed with, all
+			// starting together at the beginning of the sequence.
+			foreach (var piece in pieces) {
+				var target = piece.originalRotation.eulerAngles + new Vector3(0, 0, piece.breakAngle);
+				seq.Insert(0, piece.transform.DOLocalRotate(target, 0.25f));
+			}
 			seq.SetLoops(2, LoopType.Yoyo);
 			// Deactivating also changes the item's active state, which StageItemManager watches,
 			// so a broken bar no longer blocks play.
@@ -125,21 +151,23 @@
 	}
 
 	void OnBlocked() {
-		firstObject.GetComponent<SpriteRenderer>().color = Color.red;
-		secondObject.GetComponent<SpriteRenderer>().color = Color.red;
-		thirdObject.GetComponent<SpriteRenderer>().color = Color.red;
+		SetColors(Color.red);
 	}
 
 	void OnUnblocked() {
-		firstObject.GetComponent<SpriteRenderer>().color = Color.white;
-		secondObject.GetComponent<SpriteRenderer>().color = Color.white;
-		thirdObject.GetComponent<SpriteRenderer>().color = Color.white;
+		SetColors(Color.white);
+	}
+
+	void SetColors(Color color) {
+		foreach (var piece in pieces) {
+			piece.transform.GetComponent<SpriteRenderer>().color = color;
+		}
 	}
 
 	void SetSortingOrders(int offset) {
-        firstObject.GetComponent<SpriteRenderer>().sortingOrder = 70 + offset;
-        secondObject.GetComponent<SpriteRenderer>().sortingOrder = 70 + offset;
-        thirdObject.GetComponent<SpriteRenderer>().sortingOrder = 70 + offset;
+		foreach (var piece in pieces) {
+			piece.transform.GetComponent<SpriteRenderer>().sortingOrder = 70 + offset;
+		}
         foreach (var renderer in gameObject.Children().Where(go => go.layer == 11).OfComponent<SpriteRenderer>()) {
             renderer.sortingOrder = 81 + offset;
 		}
